Both attack-range walks in the combo counter code, the one that checks whether a unit can reach a target and the one that builds judge entries, work out how many cells a unit covers with the same if/else. Any change to how size maps to cells has to be made twice and kept in step. The rule should live in one place, with no change in behaviour.

Today `isAtkTarget` and `getAtkUnitJudgeInfo` each open with the same eleven lines. They declare `cellMax`, then set it to 1 when `UnityUtility.isNormal(_atkUnit.Size)` holds and to 4 otherwise. That count decides how many `GetAtkRange(cell)` tables each loop walks, and how many rows of the local `correctCells` table are read. The two functions have to agree on it. If one of them alone were changed, a large unit could be judged able to reach a defender by one path and not by the other.

I want a small private static helper that takes a unit and returns its cell count: 1 for normal size, 4 otherwise. Each function then gets `cellMax` from it in one line. I prefer a helper to a ternary written out in both places, because a ternary would still keep the 1-versus-4 rule in two copies. I am leaving the base-cell walk alone for now: the `index`/`correctCells`/`tempCol` setup and the per-cell offsets are tied to each loop body. Moving them together would be a larger and separate step. The helper goes just above `isAtkTarget`, where both users sit close by.

Behaviour stays the same. A normal-size attacker gives `cellMax` 1 today and 1 through the helper, so only `GetAtkRange(0)` is walked. A large attacker gives 4 in both cases, so cells 0 to 3 and all four `correctCells` rows are still visited. The helper reads only `Size` and branches exactly as the old if/else did, including sending every non-normal size to 4.

Nothing outside the class changes. Both functions are private static, and `GetComboCounterJudgeInfoList`, which the attack reflector calls, keeps its signature and result. The comment in `getAtkUnitJudgeInfo` that says it uses the same base-cell walk as `isAtkTarget` stays accurate. A test should pin down two cases: a large attacker whose only reaching range sits on its last cell is still found by both paths, and a normal attacker never has `GetAtkRange` queried beyond cell 0.

@@ -557,19 +557,22 @@
 	}
 
 
+	//ユニットが占めるセル数
+	static private int getCellNum(UnitController _unit)
+	{
+		// A normal size unit covers one cell, and a large unit covers its 2x2 block of four.
+		if(UnityUtility.isNormal(_unit.Size))
+		{
+			return 1;
+		}
+
+		return 4;
+	}
+
+
 	static private bool isAtkTarget(UnitRootController _unitRoot, UnitController _atkUnit, UnitController _defUnit)
 	{
-		//通常サイズ
-		int cellMax;
-		if(UnityUtility.isNormal(_atkUnit.Size))
-		{
-			cellMax = 1;
-		}
-		//大サイズ
-		else
-		{
-			cellMax = 4;
-		}
+		int cellMax = getCellNum(_atkUnit);
 		
 		int index = _unitRoot.GetUnitIndex(_atkUnit.Col, _atkUnit.Row);		
 		// correctCells[index] shifts Col/Row to the block's base cell, and subtracting
@@ -654,17 +657,7 @@
 
 	static private void getAtkUnitJudgeInfo(UnitRootController _unitRoot, UnitController _atkUnit, UnitController _defUnit, List<JudgeInfo> _judgeList)
 	{
-		//通常サイズ
-		int cellMax;
-		if(UnityUtility.isNormal(_atkUnit.Size))
-		{
-			cellMax = 1;
-		}
-		//大サイズ
-		else
-		{
-			cellMax = 4;
-		}
+		int cellMax = getCellNum(_atkUnit);
 
 		// Uses the same base-cell walk as isAtkTarget, so each cell of a large attacker uses its
 		// own range table.
